Every duration reported to the performance tracker stays in memory until the samples are cleared. For frequently recorded operations such as OS hook execution, memory use and the work of computing percentiles therefore grow with session length, and nothing can bound them.

Let whoever constructs the tracker set a maximum number of durations to keep per raw metric type. Past that maximum, the kept durations should still represent the whole period fairly, and the reported counts must still cover every duration. A maximum below one should be rejected. Trackers created without a maximum must behave as they do today.

The tracker stores what it is given without any ceiling. `Report` takes the lock, finds or creates a list for the raw metric type, and appends the value with its context. Nothing in that path looks at how long the list already is. Each entry is small, a `TimeSpan` plus an `Option<string>`, but the number of entries depends only on how busy the user is and how long the period between clears lasts.

That matters most for types such as `OsHookExecution`, which probably fires far more often than the text cache types. `Process` passes the complete list for each type to `AssignPercentiles` while holding `_lockObject`, the same lock `Report` needs. A long list therefore costs memory while it builds up, and it also lengthens the time during which a thread that wants to report a sample has to wait.

The simplest bound would be to stop appending once a list is full. That is wrong for a session metric, because the percentiles would then describe only the start of the period. Keeping only the newest entries has the opposite bias: a slow stretch early on disappears once enough fast samples follow it. I want the retained set to represent the whole period, with every reported duration equally likely to be in it.

Reservoir sampling gives exactly that at constant cost per sample. The first samples fill the reservoir up to its capacity. After that, the nth sample draws a position from 0 up to but not including n, and it replaces the entry at that position only if the position falls inside the reservoir. So sample n is kept with probability capacity divided by n, and the earlier ones are displaced at the rate that keeps all of them equally likely to survive.

Counts need separate care. `AddCountMetric` takes its number from `r.Value.Count`, the length of the stored list. If I only capped the list, `OsHookExecutionCount` would silently level off at the cap and look like a drop in activity. The stored object therefore has to carry a running total that goes up on every report, whether or not the sample is retained, and the count metric has to read that total instead. I want this in a small private class, `SampleReservoir`, so the retained samples and the total cannot drift apart.

Take a limit of 3 and four automation operations of 10, 20, 30 and 40 ms. At present all four are stored, and the count entry is 4. With the limit, the first three fill the reservoir, and the fourth raises the total to 4 and draws a position. If `NextDouble` returns 0.9, the product is 3.6, the position is 3, and the 40 ms sample is not kept. If it returns 0.3, the product is 1.2, the position is 1, and 40 replaces 20. The count entry is 4 in both cases, while the percentiles work on three values.

The same four reports on a tracker built with only a configuration have to behave as they do now. I keep that constructor's signature and have it pass `int.MaxValue` as the limit. All four samples are then appended in arrival order, the random source is never consulted, and the count is still 4. A separate overload suits this better than an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps working too.

The context has to travel with its duration. A percentile result carries the context of the sample it came from, so a replacement must overwrite the whole tuple and never just the value. Storing `(value, context)` as one element, as the list does today, makes that automatic. In the example, when 40 ms takes position 1, its context arrives with it and the one that belonged to 20 ms goes away.

There is a lower bound on the limit. The comment in `Report` says that every stored list holds at least one entry and that `PercentileCalculator` needs this. A limit of 0 would break that, since a reservoir would exist with nothing in it. A negative limit makes no sense either. I throw `ArgumentOutOfRangeException` from the constructor for anything below 1, so the mistake surfaces at setup and not much later during reporting. A limit of 1 is allowed, although it makes every percentile the same value.

The total is a `long`. Once memory is bounded, a list can no longer run out of room first, so a very long period should not be able to wrap an `int`. `Random.Next` takes an `int` bound, which is why the position comes from `NextDouble` multiplied by the total. `NextDouble` is always below 1, so the position stays below the total, and the cast back to `int` happens only after the position is known to be under the capacity. The count tuple already holds a `double`, and a `long` converts to it implicitly.

`Random` is not safe for concurrent use, but a single instance per tracker is enough here. It is only consulted when a sample is added, and that happens inside the lock in `Report`. No further locking is needed. Tracked spans reach `Report` through `AddMetric`, so they fall under the same limit without any change to how that method is called.

The cost is accuracy at the extremes. With a limit in place, percentiles are estimates, and a configured fraction of 1 may miss the slowest sample of the period because that sample can be displaced. I accept this because the limit is opt-in, and I say so in the constructor's documentation so that nobody turns it on expecting an exact maximum. Types that never reach the limit keep all their samples, so their percentiles are not affected. That is also why one limit for all types is enough, with no need for a limit per type.

Clearing has to start both the samples and the total afresh. Both live in the object stored in `_results`, so dropping the dictionary entry drops them together. `Reset` probably empties the dictionary as a whole, which is all this needs. A test that reports past the limit, resets, reports once more and expects a count of 1 would confirm it.

Because replacement is random, tests should pin properties and not exact survivors. With a limit of 3 and a hundred equal durations, the percentile must equal that duration and the count must be 100. With a limit of 1 and differing durations, each percentile must be one of the reported values and carry the context it was reported with. Reporting exactly as many samples as the limit allows must give the same entries as a tracker without one. Limits of 0 and -1 must throw, and the one-argument constructor must still give exact percentiles and counts.

@@ -1,7 +1,8 @@
 /*
  * Collects timing samples per raw metric type and turns them into session metrics. Callers either
  * wrap work in Track, whose disposal measures the elapsed time, or call Report directly. Samples
- * build up in a lock-guarded dictionary. ReportAndReset then calls Process, which turns them into
+ * build up in a lock-guarded dictionary, where an optional limit per raw type keeps only a random
+ * selection of them. ReportAndReset then calls Process, which turns them into
  * the configured percentiles plus per-type sample counts. It sends each value with a filtered set
  * of external labels and clears the samples. NullPerformanceTracker offers the same surface as
  * no-ops.
@@ -127,11 +128,11 @@
             IReadOnlyDictionary<SessionPerformanceMetricType, double>> _configuration;
 
         /// <summary>
-        /// Raw durations with an optional execution context, kept per raw type; read and written
-        /// only under _lockObject.
-        /// </summary>
-        private readonly Dictionary<PerformanceMetricType, List<(TimeSpan value, Option<string> context)>> _results = 
-            new Dictionary<PerformanceMetricType, List<(TimeSpan value, Option<string> context)>>();
+        /// Raw durations with an optional execution context, kept per raw type together with the
+        /// number of durations reported; read and written only under _lockObject.
+        /// </summary>
+        private readonly Dictionary<PerformanceMetricType, SampleReservoir> _results =
+            new Dictionary<PerformanceMetricType, SampleReservoir>();
 
         /// <summary>
         /// One Summary metric per session metric type, served to the base class through GetMetric.
@@ -141,9 +142,43 @@
 
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// The most durations kept for one raw type; int.MaxValue means that all of them are kept.
+        /// </summary>
+        private readonly int _maxSamplesPerType;
+
+        /// <summary>
+        /// Shared by all reservoirs. Random is not thread-safe, so it is used only under
+        /// _lockObject.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Keeps every reported duration, so percentiles are exact.
+        /// </summary>
         public PerformanceTracker(IReadOnlyDictionary<PerformanceMetricType, IReadOnlyDictionary<SessionPerformanceMetricType, double>> configuration)
-        {
+            : this(configuration, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxSamplesPerType durations for each raw metric type. Once a type has more,
+        /// its percentiles are estimated from a uniform random selection, so even a fraction of 1
+        /// can miss the slowest duration. Counts always cover every reported duration.
+        /// </summary>
+        public PerformanceTracker(
+            IReadOnlyDictionary<PerformanceMetricType, IReadOnlyDictionary<SessionPerformanceMetricType, double>> configuration,
+            int maxSamplesPerType)
+        {
+            // PercentileCalculator needs at least one sample per reported type.
+            if (maxSamplesPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamplesPerType), maxSamplesPerType,
+                    "At least one sample must be kept per metric type.");
+            }
+
             _configuration = configuration;
+            _maxSamplesPerType = maxSamplesPerType;
 
             // Registers every enum value, so GetMetric never misses a key for a valid value.
             foreach (SessionPerformanceMetricType type in Enum.GetValues(typeof(SessionPerformanceMetricType)))
@@ -162,15 +197,15 @@
         {
             lock (_lockObject)
             {
-                // Creates the list only together with its first sample, so every list in _results
-                // holds at least one entry, which PercentileCalculator needs.
-                if (!_results.TryGetValue(metric, out var metricValues))
+                // Creates the reservoir only together with its first sample, so every reservoir in
+                // _results holds at least one entry, which PercentileCalculator needs.
+                if (!_results.TryGetValue(metric, out var reservoir))
                 {
-                    metricValues = new List<(TimeSpan value, Option<string> context)>();
-                    _results[metric] = metricValues;
+                    reservoir = new SampleReservoir(_maxSamplesPerType, _random);
+                    _results[metric] = reservoir;
                 }
 
-                metricValues.Add((value, context));
+                reservoir.Add(value, context);
             }
         }
 
@@ -228,6 +263,7 @@
         /// <summary>
         /// Under the lock, yields the percentile entries for every raw type that has samples,
         /// followed by count entries. Values are in milliseconds; counts carry no context.
+        /// Percentiles come from the kept samples, counts from everything that was reported.
         /// </summary>
         public IEnumerable<KeyValuePair<SessionPerformanceMetricType, (double value, Option<string> context)>> Process()
         {
@@ -235,19 +271,19 @@
             {
                 var totals = new List<KeyValuePair<SessionPerformanceMetricType, (double value, Option<string> context)>>();
 
-                var result = _results.SelectMany(m => AssignPercentiles(m.Value, _configuration[m.Key])).ToSeq();
+                var result = _results.SelectMany(m => AssignPercentiles(m.Value.Samples, _configuration[m.Key])).ToSeq();
 
                 void AddCountMetric(PerformanceMetricType metricType, SessionPerformanceMetricType countMetricType)
                 {
                     // Dictionary keys are unique, so this finds at most one entry, and the sum is
-                    // simply that type's sample count.
+                    // simply the number of durations reported for that type, kept or not.
                     var metrics = _results.Where(m => m.Key == metricType).ToSeq();
                     // A count is emitted only when the type has samples. The two text-cache types
                     // get no count.
                     if (metrics.Any())
                     {
                         totals.Add(new KeyValuePair<SessionPerformanceMetricType, (double value, Option<string> context)>(
-                            countMetricType, (metrics.Sum(r => r.Value.Count), None)));
+                            countMetricType, (metrics.Sum(r => r.Value.TotalCount), None)));
                     }
                 }
 
@@ -300,5 +336,51 @@
         {
             Report(metric, value);
         }
+
+        /// <summary>
+        /// Holds the samples of one raw metric type. Up to the capacity every sample is kept in
+        /// arrival order; beyond it, reservoir sampling gives each reported sample the same chance
+        /// of being among the kept ones. Not thread-safe; callers hold _lockObject.
+        /// </summary>
+        private sealed class SampleReservoir
+        {
+            private readonly List<(TimeSpan value, Option<string> context)> _samples =
+                new List<(TimeSpan value, Option<string> context)>();
+
+            private readonly int _capacity;
+            private readonly Random _random;
+
+            public SampleReservoir(int capacity, Random random)
+            {
+                _capacity = capacity;
+                _random = random;
+            }
+
+            public IReadOnlyList<(TimeSpan value, Option<string> context)> Samples => _samples;
+
+            /// <summary>
+            /// Number of samples passed to Add, including those that are not kept.
+            /// </summary>
+            public long TotalCount { get; private set; }
+
+            public void Add(TimeSpan value, Option<string> context)
+            {
+                TotalCount++;
+
+                if (_samples.Count < _capacity)
+                {
+                    _samples.Add((value, context));
+                    return;
+                }
+
+                // A position drawn from [0, TotalCount) falls inside the reservoir with probability
+                // capacity / TotalCount, which keeps the selection uniform.
+                var position = (long)(_random.NextDouble() * TotalCount);
+                if (position < _capacity)
+                {
+                    _samples[(int)position] = (value, context);
+                }
+            }
+        }
     }
 }
